A ControllerImpl's registration is not released cleanly. Calling Unregister twice releases the shared domain reference twice, which can unload a domain that another tile with the same AppId still uses. Registering again on the same instance drops the earlier add-on without unregistering it, so its domain reference is never released. Each registration should be released exactly once, and Unregister should be safe to repeat.

Today Unregister works directly on `_adaptor` and never clears it. It calls `ExternLib.Unregister()`, then calls `SmartletDomainAppReference.Remove(setting.AppId)` and unloads the domain when that returns 0. Because `_adaptor` stays set, a second call does all of this again. Suppose tile A registers with AppId "X" and a Domain, so the count is 1. A's Unregister brings it to 0 and the domain is unloaded. Tile B then registers with "X" and the count is 1 again. A second Unregister on A now decrements B's reference to 0, and `ListProcessAppDomains.RemoveDomain("X")` pulls the domain out from under B. After Unregister, ExecuteCmd and SetActiveState also keep forwarding to the torn-down add-on, because their null checks still pass.

Register has the opposite problem. When `LoadExtension` succeeds it overwrites `_adaptor` with no cleanup. The old add-on never gets its Unregister call, and the Add made for it in LoadExtension is never paired with a Remove. Take two successful Register calls on one instance with AppId "X": the count is 2. A single later Unregister only brings it to 1, so the domain is never unloaded.

For Unregister, I will take a local copy of `_adaptor` and set the field to null before doing any teardown. A repeated call then finds nothing to release. The other forwarding methods also stop reaching the old add-on, because their existing `_adaptor != null` checks now fail. The body keeps the same steps and order, only on the local copy. Clearing the field at the start rather than the end also covers the case where teardown throws partway through. The exceptions are already caught and traced, but the reference should not survive for a second attempt.

For Register, I considered calling Unregister at the start. That is risky. If the old registration holds the last reference to the domain that the new `config.Domain` points at, releasing it first would unload that domain before `CreateInstanceFromAndUnwrap` runs. Instead I release the previous registration only after `LoadExtension` has succeeded, just before assigning the new adaptor. At that point the new add-on has already added its own reference, so for a shared AppId the count goes from 2 to 1 and the domain survives. If loading fails, the previous registration is left in place and returned, as the current doc comment promises. The doc comment needs one more sentence to describe the release on success. It also needs an update because `_adaptor` is now null after Unregister, not only on a first call.

Tests should pin down a few cases. Two Unregister calls should remove the reference for an AppId only once. Two successful Registers followed by one Unregister should bring the count back to 0 and unload the domain. After Unregister, SetActiveState and ExecuteCmd should not reach the add-on. A failed second Register should still return the first adaptor and leave its reference counted.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Any load or register error is traced and swallowed. The result is then whatever _adaptor
-        /// already holds, which is null on a first call, so callers must handle null.
+        /// already holds, which is null on a first call or after Unregister, so callers must handle null.
+        /// A successful call releases an earlier registration on this instance once the new add-on is
+        /// in place, so a shared domain is not unloaded between the two.
         /// </summary>
         public IAdaptor Register(IMainAppProxy sender, SmartletSetting config)
         {
@@ -35,6 +37,7 @@
             {
                 IExternalLibrary externLib;
                 if (LoadExtension(config, out externLib)) {
+                   Unregister();
                    _adaptor = new Adaptor {ExternLib = externLib, MainApp = sender, Controller = this, Config = config};
                 }
             }
@@ -49,12 +52,16 @@
 
         public void Unregister()
         {
-            if (_adaptor != null)
-            {
-                if (_adaptor.ExternLib != null)
+            // Detach first so a repeated call cannot release the same domain reference twice, and so
+            // the other calls stop forwarding to an add-on that is being torn down.
+            var adaptor = _adaptor;
+            _adaptor = null;
+            if (adaptor != null)
+            {
+                if (adaptor.ExternLib != null)
                 {
                     try {
-                        _adaptor.ExternLib.Unregister();
+                        adaptor.ExternLib.Unregister();
                     }
                     catch (Exception x) { 
                         if (_traceControllerImpl.TraceError) {
@@ -64,7 +71,7 @@
                 }
                 // Pairs with the Add in LoadExtension. The shared domain is unloaded only when
                 // Remove returns 0, so other tiles using the same AppId keep their domain.
-                var setting = _adaptor.Config as SmartletSetting;
+                var setting = adaptor.Config as SmartletSetting;
                 if (setting != null && setting.Domain != null) {
                     try {
                         if (SmartletDomainAppReference.Remove(setting.AppId) == 0) {
